WaitOOBEComplete blocks until Windows setup finishes, and nothing can end that wait early. A service asked to stop during setup is stuck in it. The completion flag is also saved even when the wait ends without the completion signal, and a stored true always wins from then on.

Callers should be able to pass a CancellationToken to WaitOOBEComplete and learn from a bool whether setup finished. An abandoned wait must record nothing, must not disturb other threads still waiting, and must allow a later wait. The call without arguments keeps working, but saves the flag only after real completion.

WaitOOBEComplete today has one way in and, once it is waiting, one way out of the wait. It returns at once if IsOOBEComplete says so. Otherwise it registers a native callback, waits on _oobeCompleteEvent with no limit, saves the flag and unregisters. There is no parameter and no other handle in the wait, so a thread that enters during setup stays until the callback fires. For code in a service that is awkward, because a stop request can arrive while Windows is still being set up, and the waiting thread has no means of hearing about it.

The second weakness sits right after the wait. The result of SafeWaitOne only decides whether "OOBE Complete" is logged; the block that sets AntivirusConfig.Instance.OOBEComplete to true and saves it runs either way. The header comment says a stored true always wins, so a wait that ends without the signal leaves a permanent wrong answer behind. As soon as a wait can be abandoned on purpose, that stops being a corner case and becomes the normal outcome of every cancellation, so the two problems have to be solved together.

I want the wait to accept a CancellationToken and return a bool: true when setup has finished, false when the wait ended without that. A token suits this better than a timeout, since setup can take any length of time and no number would be right; what ends the wait is an outside decision. I prefer a return value to throwing OperationCanceledException, because stopping early is an ordinary result here and the caller needs exactly one fact from it.

The existing void method stays and forwards CancellationToken.None, so a plain call compiles and blocks as before. For a token that cannot be cancelled I keep SafeWaitOne on the event. I do not know every condition under which that extension returns false, and switching such callers to a different wait primitive could change which exceptions reach them. The one difference they can see is that a false result no longer saves the flag.

For a cancellable token I wait on two handles with WaitHandle.WaitAny, the completion event at index 0 and the token's handle at index 1. WaitAny reports the lowest signalled index, so if setup completes at the same moment as the stop request, completion wins and is recorded. That is the right preference: completion is a fact about the machine, and dropping it would tell the caller that setup had not finished when it had.

Early exit makes the shared static state matter much more. Suppose threads A and B both wait on one registration. Today both wake from the same event, A unregisters and zeroes _oobeWaithandle, then B probably tries to unregister a zero handle and logs the failure, which is only untidy. With cancellation, A could leave while B still waits, and unregistering at that point would take away the only callback B depends on. B would then wait for ever.

So I count the waiting threads under a lock. Registration happens when no handle is held, the count rises only after registration succeeds, and the last thread to leave unregisters. If RegisterWaitUntilOOBECompleted fails, the Win32Exception still goes to the caller and the count is untouched, so the next call tries again. The alternative, one registration per caller, would need a separate handle, event and delegate for each and would discard the single-handle design already in place.

The event and the delegate need a longer life too. At present each registration creates a new ManualResetEvent and a new CallBack and overwrites the static fields. If an unregister fails, the handle is set to zero and the next call registers afresh, replacing the delegate that native code may still point to. Once a cancelled wait can be followed by another wait, that sequence becomes reachable, and a late callback into a collected delegate would bring the process down.

I therefore create both once, as static readonly fields. The event is never reset, since the callback only ever reports that setup is done. A late callback from an older registration then sets the same event and tells the truth, and the delegate is alive whenever native code calls it. I also leave the event undisposed, because disposing it would reopen the same race with a callback that is still on its way.

The lock is never held while a thread waits, only around registering, saving and leaving. The callback itself just sets the event and takes no lock, so even if the native unregister call waits for a running callback, it cannot deadlock against us. Saving under the lock also means that two threads waking together do not both find the flag false and write the configuration at the same time.

Take a token cancelled during setup. Under the present lines there is no way to pass it, and the thread sits in SafeWaitOne. If that wait did return false, the log entry would be skipped and OOBEComplete would still become true. Under the new lines WaitAny returns 1, the method returns false, OOBEComplete stays false, and the handle is released if nobody else is waiting. Calling again registers a new wait.

Now take the normal case, where the callback fires during the wait. Today the event is set, SafeWaitOne presumably returns true, "OOBE Complete" is logged, the flag is saved and the handle is unregistered. With the new lines the same steps happen in the same order, and the overload taking a token returns true. A token that is already cancelled on entry gives false without any registration, unless IsOOBEComplete is already true, in which case the answer is true.

The release goes in a finally block, so a failure while saving no longer leaves the registration and the count behind. The unregister code keeps its habit of logging a failure instead of throwing it. The name passed to Save remains nameof(WaitOOBEComplete), which gives the same text even though the method now has two overloads. The header comment describes the old flow, saving included, so it needs rewording.

Tests should pin down the outcomes rather than the native calls: a cancelled wait returns false and leaves the saved flag alone; a signalled one returns true and saves once; with both handles signalled, completion wins. The most valuable case has two waiters, where cancelling one must leave the other able to receive completion. The native functions are private imports, so these checks probably need a machine or image still in setup, or a small seam introduced for testing.

@@ -2,9 +2,9 @@
  * Wraps the kernel32 OOBE functions and a few registry checks to decide whether Windows setup has
  * finished. IsOOBEComplete combines the OS answer with a flag saved in AntivirusConfig, so a
  * stored true always wins. IsWindowsInAuditMode reads the setup ImageState value and a cloud tier
- * value, and the saved flag overrides both. WaitOOBEComplete blocks until setup completes: it
- * registers a native callback that sets an event, waits on that event, saves the flag once, then
- * unregisters.
+ * value, and the saved flag overrides both. WaitOOBEComplete blocks until setup completes or the
+ * caller cancels: waiting threads share one native registration whose callback sets an event. The
+ * flag is saved once, and only after that event was set. The last thread to leave unregisters.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +39,25 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool UnregisterWaitUntilOOBECompleted(IntPtr waithandle);
 
-        private static ManualResetEvent _oobeCompleteEvent;
+        /// <summary>
+        /// Never reset or disposed, so a late native callback can always set it safely.
+        /// </summary>
+        private static readonly ManualResetEvent _oobeCompleteEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the wait handle, the waiter count and the saving of the flag. It is never held
+        /// while a thread waits for setup.
+        /// </summary>
+        private static readonly object _oobeWaitLock = new object();
+        private static int _oobeWaiterCount;
         /// <summary>
         /// IntPtr.Zero means no wait is currently registered.
         /// </summary>
         private static IntPtr _oobeWaithandle = IntPtr.Zero;
         /// <summary>
-        /// The delegate is held in a static field so it is not garbage collected while native code
-        /// still holds its function pointer.
-        /// </summary>
-        private static CallBack _oobeCallback;
+        /// One delegate is held for the life of the process so it is not garbage collected while
+        /// native code still holds its function pointer, even after a failed unregister.
+        /// </summary>
+        private static readonly CallBack _oobeCallback = context => _oobeCompleteEvent.Set();
 
 
         public static bool IsOOBEComplete()
@@ -106,15 +115,69 @@
 
         public static void WaitOOBEComplete()
         {
+            WaitOOBEComplete(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until Windows setup has finished or the token is cancelled. Several threads may
+        /// wait at once, and cancelling one does not affect the others.
+        /// </summary>
+        /// <returns>True if setup has finished, false if the wait ended without that.</returns>
+        public static bool WaitOOBEComplete(CancellationToken cancellationToken)
+        {
             // The fast path returns without registering anything when setup is already known to be
             // done.
-            if (IsOOBEComplete()) return;
+            if (IsOOBEComplete()) return true;
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            lock (_oobeWaitLock)
+            {
+                // Registration may throw, so the thread is counted only afterwards.
+                RegisterOOBEWait();
+                _oobeWaiterCount++;
+            }
+
+            try
+            {
+                Log.Info("Waiting for OEM Complete");
+
+                if (!WaitForOOBESignal(cancellationToken))
+                {
+                    Log.Info("Stopped waiting before OOBE was complete");
+                    return false;
+                }
+
+                Log.Info("OOBE Complete");
+                lock (_oobeWaitLock)
+                {
+                    SaveOOBEComplete();
+                }
+
+                return true;
+            }
+            finally
+            {
+                lock (_oobeWaitLock)
+                {
+                    // Other threads may still depend on the registration.
+                    _oobeWaiterCount--;
+                    if (_oobeWaiterCount == 0)
+                    {
+                        UnregisterOOBEWait();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _oobeWaitLock.
+        /// </summary>
+        private static void RegisterOOBEWait()
+        {
             // A wait is registered only when none is held. After a successful unregister, the
             // handle returns to zero, so a later call registers again.
             if (_oobeWaithandle == IntPtr.Zero)
             {
-                _oobeCompleteEvent = new ManualResetEvent(false);
-                _oobeCallback = new CallBack(context => _oobeCompleteEvent.Set());
                 if (!RegisterWaitUntilOOBECompleted(
                     Marshal.GetFunctionPointerForDelegate(_oobeCallback),
                     IntPtr.Zero, ref _oobeWaithandle))
@@ -125,22 +188,39 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
             }
-
-            Log.Info("Waiting for OEM Complete");
-
-            // The log entry depends on the wait result, but the flag below is saved either way.
-            if (_oobeCompleteEvent.SafeWaitOne())
-            {
-                Log.Info("OOBE Complete");
-            }
-
+        }
+
+        private static bool WaitForOOBESignal(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _oobeCompleteEvent.SafeWaitOne();
+            }
+
+            // WaitAny reports the lowest signalled index, so completion wins over cancellation
+            // when both have happened.
+            var handles = new WaitHandle[] { _oobeCompleteEvent, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles) == 0;
+        }
+
+        /// <summary>
+        /// The caller must hold _oobeWaitLock.
+        /// </summary>
+        private static void SaveOOBEComplete()
+        {
             // Only mark as complete once so we don't save the config every time
             if (!AntivirusConfig.Instance.OOBEComplete)
             {
                 AntivirusConfig.Instance.OOBEComplete = true;
                 AntivirusConfig.Instance.Save(nameof(WaitOOBEComplete));
             }
-
+        }
+
+        /// <summary>
+        /// The caller must hold _oobeWaitLock.
+        /// </summary>
+        private static void UnregisterOOBEWait()
+        {
             try
             {
                 // Failure to unregister is thrown and then caught below, so it is only logged and
